The example can only play one input state per typed line: a frame count, the keys held and the mouse axes, then one status line. Scripting a short sequence, such as walking forward and then jumping, takes one line per phase. I want a single line to hold several such steps separated by ';', played in order with one status line after each step. A line with a bad step should play nothing and should quote the step that could not be read. Lines without ';' must behave exactly as they do now, and that includes their error message.

Today `Main` reads one line, skips it if it is blank and hands it to `TryRead`. That reads the first word as the frame count. Each later word must be `MouseX=`, `MouseY=` or a `KeyCode` name. Only when every word reads does it call `Input.SetKeys` and `Input.SetMouse`. `Main` then runs `Engine.RunFrame` that many times, stopping early if `Application.quitRequested` becomes true, and prints `Status`. So a line is exactly one input state held over one span of frames.

Take "3 W; 2 Space MouseX=1.5" today. "3" parses, but "W;" is not a defined `KeyCode`, so `TryRead` returns false and the whole line is echoed in the "Can't read" message. Nothing runs. With the change, that line becomes two steps. W is held for 3 frames and status prints at frame 3. Then Space is held with MouseX 1.5 for 2 frames and status prints at frame 5. A plain line like "10 W" splits into a single part equal to the line itself, so it plays and prints exactly as before.

The key design point is that reading and applying input must come apart. `TryRead` currently pushes keys into `Input` as a side effect of a successful read. If I just looped it over the parts, a valid first step would set `Input` before a later bad step is found. To play nothing on a bad line, I need every step parsed before anything is applied. So `TryRead` fills a small `Step` value holding the frames, the keys array and both mouse axes, and it no longer touches `Input`. A new `TryReadSteps` splits the line on ';', skips blank parts and reads each remaining part. It stops at the first failure and reports that part. `Main` then walks the steps, and for each one it sets `Input`, runs the frames and prints a status line.

I considered parsing and playing each part as it comes, which would be a smaller change. I rejected it because a typo in the third step would leave the scene advanced by the first two. The user would then have to work out where the simulation stands. All-or-nothing matches how a single line already behaves: when one word fails, nothing happens.

On the error message: I print the failing part rather than the whole line. For a line without ';', the only part is the line itself, untrimmed. So the message text is identical to today's, which matters because the test drives `Program.Main` and compares logged output. Only multi-step lines, which never parsed before, see the narrower quote.

Quitting needs care. Before each step I check `Application.quitRequested` and stop the step loop once it is set. The frame loop inside a step keeps its existing early exit. As today, the step during which quit happens still prints its status line, and the outer `while` then ends and prints the quit message.

Empty parts are skipped: a trailing ';', or ";;" between steps, is harmless. That also means a line consisting only of ';' now yields no steps and prints nothing. Today that line hits `int.TryParse` on ";" and gets the error message. I accept this as part of the new separator meaning. Blank parts never reach `TryRead`, so `words[0]` always exists, the same guarantee the blank-line check gave before. The class summary also has to change, because it promises one status line after each line.

A test should pin down several things. "10 W" must produce unchanged output. "3 W; 2 Space" must give two status lines, at frames 3 and 5. "3 W; 2 Nope" must give only the "Can't read \" 2 Nope\"" message (with its leading space, since parts are not trimmed) and no frames advanced. The next line's status must confirm the frame count did not move.

@@ -5,10 +5,19 @@
 
 /// <summary>
 /// Plays the example's scene from typed lines: a frame count, then the keys held (KeyCode names)
-/// and MouseX=v MouseY=v. After each line, one status line.
+/// and MouseX=v MouseY=v. A line may hold several such steps separated by ';', played in order.
+/// After each step, one status line.
 /// </summary>
 public static class Program
 {
+    /// <summary>One step of a line: how many frames to run and the input held through them.</summary>
+    struct Step
+    {
+        public int frames;
+        public KeyCode[] keys;
+        public float mouseX, mouseY;
+    }
+
     public static void Main()
     {
         DemoScene scene = DemoScene.Build();
@@ -18,26 +27,56 @@
         {
             if (line.Trim().Length == 0)
                 continue;
-            if (!TryRead(line, out int frames))
+            if (!TryReadSteps(line, out List<Step> steps, out string unread))
             {
-                Console.WriteLine("Can't read \"" + line + "\": give a frame count, then KeyCode names and MouseX=v MouseY=v.");
+                Console.WriteLine("Can't read \"" + unread + "\": give a frame count, then KeyCode names and MouseX=v MouseY=v.");
                 continue;
             }
-            for (int i = 0; i < frames && !Application.quitRequested; i++, frame++)
-                Engine.RunFrame();
-            Console.WriteLine(Status(scene, frame));
+            foreach (Step step in steps)
+            {
+                if (Application.quitRequested)
+                    break;
+                Input.SetKeys(step.keys);
+                Input.SetMouse(step.mouseX, step.mouseY);
+                for (int i = 0; i < step.frames && !Application.quitRequested; i++, frame++)
+                    Engine.RunFrame();
+                Console.WriteLine(Status(scene, frame));
+            }
         }
         if (Application.quitRequested)
             Console.WriteLine("Application.Quit was called: the example ends.");
     }
 
-    /// <summary>Reads one line and, when all of it can be read, hands its keys and mouse axes to Input.</summary>
-    static bool TryRead(string line, out int frames)
+    /// <summary>
+    /// Reads every ';'-separated step of a line, skipping blank ones. Nothing is played unless all
+    /// of them can be read; otherwise unread holds the first step that can't be.
+    /// </summary>
+    static bool TryReadSteps(string line, out List<Step> steps, out string unread)
+    {
+        steps = new List<Step>();
+        unread = null;
+        foreach (string part in line.Split(';'))
+        {
+            if (part.Trim().Length == 0)
+                continue;
+            if (!TryRead(part, out Step step))
+            {
+                unread = part;
+                return false;
+            }
+            steps.Add(step);
+        }
+        return true;
+    }
+
+    /// <summary>Reads one step; its keys and mouse axes reach Input only when the step is played.</summary>
+    static bool TryRead(string line, out Step step)
     {
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         List<KeyCode> keys = new List<KeyCode>();
         float mouseX = 0, mouseY = 0;
-        if (!int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+        step = new Step();
+        if (!int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out int frames))
             return false;
         for (int i = 1; i < words.Length; i++)
         {
@@ -54,8 +93,7 @@
             if (!read)
                 return false;
         }
-        Input.SetKeys(keys.ToArray());
-        Input.SetMouse(mouseX, mouseY);
+        step = new Step { frames = frames, keys = keys.ToArray(), mouseX = mouseX, mouseY = mouseY };
         return true;
     }
 
